The traction pressure-control settings accept combinations that make no sense, and nothing tells anyone. DiferencaMinima can sit above DiferencaMaxima, and QuedaPressao or PressaoAdicional can be negative. A screen bound to these settings should be able to learn whether they hang together and which part does not, and stay current as values change. It should also be possible to move both difference limits together without listeners seeing a half-moved range. Existing assignments must keep working in any order: no value may be refused or adjusted, and what is stored must stay the same.

The class holds a set of settings, and the comment at its top says plainly that nothing here relates one value to another. Each setter stores what it is given and announces its own property. That is fine for independent values, but DiferencaMinima and DiferencaMaxima are the two ends of one range. Today the object can hold a minimum of 50 and a maximum of 20 and give no sign that the pair is inverted.

The two pressures have a similar gap. The difference limits are ushort, so the type itself rules out a negative value. The pressures are decimal, so QuedaPressao can be stored as -0.5 as easily as 0.5. I know that the serialisation code passes both pressures through a conversion to an unsigned short before writing them. A negative pressure therefore probably cannot reach the module as entered, though I still have to check what that conversion does with one.

The tempting fix is to make the setters refuse or clamp bad values. I reject that because of how the object is filled. The code that copies a map assigns DiferencaMinima first and DiferencaMaxima after it. If the target holds 10 and 20 and the source holds 30 and 40, the first assignment leaves 30 above 20 for a moment. A setter that throws would break a legitimate copy, and one that clamps would store a 20 that nobody asked for.

So the setters keep accepting everything, and the model gains the ability to say whether what it holds is coherent. I want one answer per rule and one overall answer. FaixaDiferencaCoerente covers the range, QuedaPressaoCoerente and PressaoAdicionalCoerente cover the two pressures, and ConfiguracaoCoerente is true only when all three are. A screen can mark the offending field from the specific answers and use the overall one for a general warning.

The boundaries need care. A new object starts with both limits at zero and both pressures at zero, and it should not be reported as wrong the moment it is created. The range test is therefore DiferencaMinima less than or equal to DiferencaMaxima, and the pressure tests are greater than or equal to zero. Equal limits describe a range of zero width, which is unusual but not contradictory.

I considered keeping the answers in fields and updating them from the setters. The class is marked Serializable, so new instance fields would become part of what a binary formatter stores, and a restored object could carry a stale answer. Computing each answer on read costs a comparison or two and avoids both problems. The properties have no setter, which also keeps anyone from assigning an answer that contradicts the values. If some serializer elsewhere writes read-only properties too, that would need checking, but the protocol writer I know of names each setting it writes.

Computed properties are only useful to a bound screen if their changes are announced. Either difference limit can alter the range answer, so both setters have to announce FaixaDiferencaCoerente and ConfiguracaoCoerente after announcing themselves. Each pressure setter announces its own answer and the overall one. I announce on every stored change rather than only when an answer flips. An extra notification merely causes another read, whereas tracking the previous answer adds state that handlers changing values during a notification could confuse.

Take the inverted pair as an example. With both limits at zero, setting DiferencaMaxima to 20 and then DiferencaMinima to 50 raises one notification for each under the present setters, and nothing reveals the contradiction. Under the new ones the same two assignments store the same 20 and 50, but after the second, FaixaDiferencaCoerente and ConfiguracaoCoerente both read false. Raising DiferencaMaxima to 60 afterwards turns both true again, and the listener is told.

For a pressure, setting QuedaPressao to -0.5 today stores -0.5 and announces QuedaPressao alone. It will still store -0.5, and it will also announce QuedaPressaoCoerente and ConfiguracaoCoerente, both now false. PressaoAdicionalCoerente stays true if that pressure is zero, which is what lets the screen point at the right field.

That leaves the half-moved range. Going from 10 and 20 to 30 and 40 through the two properties, minimum first, passes through 30 and 20, and a listener would see the range reported as incoherent before the second assignment repairs it. The final state is right, but a warning may flicker. Choosing the order by hand does not solve it in general, because moving upward needs the maximum first and moving downward needs the minimum first.

I therefore add DefinirFaixaDiferenca, which stores both limits before announcing anything. It announces only the limits that really changed, then the range answer and the overall answer once. If neither limit changes it returns without a notification, matching the way the setters treat an equal value. It does not reject an inverted pair either: a different policy from the properties would be surprising, and the coherence answer already reports the case.

I do not tie any of this to ModoAtivacao or TipoControle. It may turn out that some mode makes certain settings irrelevant, but the meaning of those options is not something I can settle here, so the answers describe the stored values and nothing else. I also leave out an upper bound on the pressures, since that would depend on the scale used by the conversion to ushort.

The comments have to follow. The opening one must stop claiming that nothing relates the values, and should say that the setters still accept everything while the new properties report. The note on CorrecaoInjecao calls it the only signed field, which is misleading beside decimal pressures that can be negative, so it should say the only signed integer field. The difference limits and the additional pressure each deserve a word on what their types do not guarantee.

Tests should pin down that a new object is coherent, that equal limits are coherent, and that an inverted pair or a negative pressure turns off its own answer and the overall one while the value is stored untouched. They should check the notifications from each of the four setters. For the paired update, a handler should read both limits during every notification and never find 30 with 20 when moving from 10 and 20 to 30 and 40, and a repeated call with the same limits should announce nothing.

@@ -1,10 +1,11 @@
 /*
  * Holds traction pressure-control settings: an activation-mode option, a control type, unsigned
  * difference and speed limits, decimal pressure values, a byte delay and a signed injection
- * correction. Every property uses the same setter: it returns when the new value equals the stored
- * one, and otherwise stores the value and calls RaisePropertyChanged with a lambda naming that
- * property. Nothing here relates one value to another, so pairs such as DiferencaMinima and
- * DiferencaMaxima are stored independently.
+ * correction. Every setter returns when the new value equals the stored one, and otherwise stores
+ * the value and calls RaisePropertyChanged with a lambda naming that property. No setter refuses or
+ * adjusts a value, so DiferencaMinima may be stored above DiferencaMaxima and a pressure may be
+ * stored negative. The read-only properties ending in Coerente report such values. They are
+ * computed on each read and announced whenever a setting they depend on changes.
  */
 using System;
 using ALMETO.Core;
@@ -18,10 +19,15 @@
         private TipoControlePressao _tipoControle;
         /// <summary>
         /// The difference limits are ushort, 0 to 65535, so neither field can hold a negative
-        /// difference.
+        /// difference. The type does not keep the minimum at or below the maximum; see
+        /// FaixaDiferencaCoerente.
         /// </summary>
         private ushort _diferencaMaxima;
         private ushort _diferencaMinima;
+        /// <summary>
+        /// Both pressures are decimal and can hold a negative value; see PressaoAdicionalCoerente
+        /// and QuedaPressaoCoerente.
+        /// </summary>
         private decimal _pressaoAdicional;
         /// <summary>
         /// Decimal equality ignores trailing zeros. Setting QuedaPressao to 2.50 while 2.5 is
@@ -34,8 +40,8 @@
         /// </summary>
         private byte _atrasoPonto;
         /// <summary>
-        /// CorrecaoInjecao is the only signed field, an sbyte from -128 to 127, so a correction can
-        /// go in either direction. An int of 200 cast unchecked becomes -56.
+        /// CorrecaoInjecao is the only signed integer field, an sbyte from -128 to 127, so a
+        /// correction can go in either direction. An int of 200 cast unchecked becomes -56.
         /// </summary>
         private sbyte _correcaoInjecao;
 
@@ -75,6 +81,7 @@
 
                 _diferencaMaxima = value;
                 RaisePropertyChanged(() => DiferencaMaxima);
+                NotificarFaixaDiferenca();
             }
         }
 
@@ -88,6 +95,7 @@
 
                 _diferencaMinima = value;
                 RaisePropertyChanged(() => DiferencaMinima);
+                NotificarFaixaDiferenca();
             }
         }
 
@@ -101,6 +109,8 @@
 
                 _pressaoAdicional = value;
                 RaisePropertyChanged(() => PressaoAdicional);
+                RaisePropertyChanged(() => PressaoAdicionalCoerente);
+                RaisePropertyChanged(() => ConfiguracaoCoerente);
             }
         }
 
@@ -114,6 +124,8 @@
 
                 _quedaPressao = value;
                 RaisePropertyChanged(() => QuedaPressao);
+                RaisePropertyChanged(() => QuedaPressaoCoerente);
+                RaisePropertyChanged(() => ConfiguracaoCoerente);
             }
         }
 
@@ -155,5 +167,70 @@
                 RaisePropertyChanged(() => CorrecaoInjecao);
             }
         }
+
+        /// <summary>
+        /// True when DiferencaMinima is not above DiferencaMaxima. Equal limits are accepted, so a
+        /// new object, with both at zero, is coherent.
+        /// </summary>
+        public bool FaixaDiferencaCoerente
+        {
+            get { return _diferencaMinima <= _diferencaMaxima; }
+        }
+
+        /// <summary>
+        /// True when PressaoAdicional is zero or more.
+        /// </summary>
+        public bool PressaoAdicionalCoerente
+        {
+            get { return _pressaoAdicional >= 0m; }
+        }
+
+        /// <summary>
+        /// True when QuedaPressao is zero or more.
+        /// </summary>
+        public bool QuedaPressaoCoerente
+        {
+            get { return _quedaPressao >= 0m; }
+        }
+
+        /// <summary>
+        /// True when the difference range and both pressures are coherent. ModoAtivacao and
+        /// TipoControle are not taken into account.
+        /// </summary>
+        public bool ConfiguracaoCoerente
+        {
+            get { return FaixaDiferencaCoerente && PressaoAdicionalCoerente && QuedaPressaoCoerente; }
+        }
+
+        /// <summary>
+        /// Stores both difference limits before announcing either, so that no listener sees one new
+        /// limit beside one old limit. Like the setters, it accepts an inverted pair and announces
+        /// nothing when neither value changes.
+        /// </summary>
+        public void DefinirFaixaDiferenca(ushort minima, ushort maxima)
+        {
+            var minimaMudou = _diferencaMinima != minima;
+            var maximaMudou = _diferencaMaxima != maxima;
+
+            if (!minimaMudou && !maximaMudou)
+                return;
+
+            _diferencaMinima = minima;
+            _diferencaMaxima = maxima;
+
+            if (minimaMudou)
+                RaisePropertyChanged(() => DiferencaMinima);
+
+            if (maximaMudou)
+                RaisePropertyChanged(() => DiferencaMaxima);
+
+            NotificarFaixaDiferenca();
+        }
+
+        private void NotificarFaixaDiferenca()
+        {
+            RaisePropertyChanged(() => FaixaDiferencaCoerente);
+            RaisePropertyChanged(() => ConfiguracaoCoerente);
+        }
     }
 }
